The shop gacha window always lands on the prize lineup when its setup finishes. Code that opens it cannot ask for another view. The same setup also runs again after a free draw is made or turns out to be used already, so a player looking at the banner view gets thrown back to the lineup. Let whoever opens the window choose the view it starts on, with the lineup still the default so existing callers see no difference. When the window refreshes itself after a free draw, it should stay on the view the player is in.

The setup coroutine ends by hiding the top and preview objects, setting m_WindowMode to WindowMode.Prize and calling SetMode(0). The lineup is therefore the only view a finished setup can show. Nothing passed to Create or Init can influence this, because both take only a GachaDetailInfo. For a first opening that is a sensible default, but it is hard-wired.

It is less sensible for the second use of the same path. Init is also called from the purchase result handling, once when the server answers FreeGachaNot to a free draw and once when the result window of a successful free draw closes. Those calls exist so that the free button gives way to the paid ones, and changing the view is only a side effect. A player who draws from Top ends up in Prize without having pressed a tab.

So there are two needs with one cause, and I want one answer: setup should be told which view to end on. Create and Init get an optional WindowMode that defaults to WindowMode.Prize. The top window calls Create with just the info object, and that call still compiles and still opens the lineup. I also keep the meaning of a plain Init(info), since it is public and another script may rely on it landing on the prize view.

For the refresh I could pass m_WindowMode into Init from the two purchase handlers. That captures the view when the rebuild starts, though, while setup yields several times before it finishes. In the FreeGachaNot case an error dialog is raised alongside the rebuild, and closing it probably makes tabs clickable again before setup is done. A captured value could then pull the player back from a tab just chosen. So InitTask takes a nullable mode, where null means keep whatever view is current, and it resolves that only at the very end. A small private Rebuild method passes null, and both handlers call it. Inferring a refresh from a flag that remembers the first setup would also work, but it would quietly change what a repeated Init(info) does.

Taking Prize as the fixed landing view also lets the present code skip hiding the prize object itself, since SetMode only closes the object of the current mode. Once setup can end on Top or Preview, that is no longer safe: the lineup could stay active beneath the other view on a first opening. Hiding all three objects before SetMode(0) covers it. For the default case this makes no visible difference, because SetMode closes and reopens the prize object anyway.

Some values make it concrete. Suppose m_WindowMode is Top, which is 1, when a free draw's result closes. Today Init(m_GachaDetailInfo) overwrites it with Prize, 0, and the lineup opens. With the null mode, startMode ?? m_WindowMode yields Top, SetMode(0) adds nothing, and the banner view opens again. For a first opening with Create(info), startMode is Prize, so the result is 0 both before and after. With Create(info, WindowMode.Preview), the value is 2 and the preview opens if the category has one.

A caller may ask for a preview where the category has none. I don't want a second set of rules for that, because SetMode already limits a mode to the reachable views, and going through it with an offset of 0 means the request falls back to Top, just as the arrows would stop there. The lineup refreshes its contents when SetMode opens it, so starting elsewhere should only postpone that work; I would still check that the lineup copes with being inactive right after its own setup.

Tests should pin down that Create(info) ends in Prize, that a requested Top ends in Top with only the top object active, and that a Preview request on a category without preview ends in Top. For the refresh, they should cover a free draw made from Top and a FreeGachaNot answer received in Top, both ending in Top, plus a tab change made while the rebuild is still running, which must survive. The comments that promise the prize view, or say that Init performs the refresh, have to change with the behaviour.

@@ -3,7 +3,9 @@
  * arrow tabs and banner buttons. Create builds the window and calls Init, whose coroutine loads
  * the banner image, works out prize paging, picks which views can be reached for the category,
  * fetches the latest sale status, sets up the lineup and preview windows, focus and draw buttons,
- * and then opens the prize view. A draw-button click goes through OnClickTask (confirmation), then
+ * and then opens the requested view (the prize view by default). Rebuild reruns that setup after a
+ * free draw and keeps the current view.
+ * A draw-button click goes through OnClickTask (confirmation), then
  * GachaPurchaseTask (balance checks), then PurchaseResultExec (error or result window, coin
  * refresh, box and add-status updates). The shop manager's click flag is cleared while each step
  * runs and set again by its dialog callbacks. GetGachaPrize loads further prize pages into the
@@ -118,7 +120,9 @@
 	/// <summary>
 	///    ガチャウィンドウを生成
 	/// </summary>
-	public static AcShopGachaWindow Create(GachaDetailInfo info)
+	/// <param name="info">ガチャ情報</param>
+	/// <param name="startMode">最初に表示する画面</param>
+	public static AcShopGachaWindow Create(GachaDetailInfo info, WindowMode startMode = WindowMode.Prize)
 	{
 		// Init only starts a coroutine, so the returned window is not fully set up yet.
 		GameObject wndObj = CommonApiBase.CreateUi(
@@ -127,7 +131,7 @@
 		AcShopGachaWindow ret = wndObj.GetComponent<AcShopGachaWindow>();
 
 		// 中身を生成
-		ret.Init(info);
+		ret.Init(info, startMode);
 
 		return ret;
 	}
@@ -152,14 +156,23 @@
 	//	-------------------------------------------------------
 	/// <summary>生成</summary>
 	//	-------------------------------------------------------
-	public void Init(GachaDetailInfo info)
-	{
-		// Also called again after the free draw is used up or done, which reruns the whole setup
-		// so the buttons switch to the paid sets.
-		StartCoroutine(InitTask(info));
-	}
-
-	private IEnumerator InitTask(GachaDetailInfo info)
+	public void Init(GachaDetailInfo info, WindowMode startMode = WindowMode.Prize)
+	{
+		StartCoroutine(InitTask(info, startMode));
+	}
+
+	/// <summary>表示中の画面を維持したまま再生成</summary>
+	private void Rebuild()
+	{
+		// Called after the free draw is used up or done; reruns the whole setup so the buttons
+		// switch to the paid sets.
+		StartCoroutine(InitTask(m_GachaDetailInfo, null));
+	}
+
+	/// <summary>
+	/// A null startMode keeps the view that is current when the setup finishes.
+	/// </summary>
+	private IEnumerator InitTask(GachaDetailInfo info, WindowMode? startMode)
 	{
 		// 引き継ぐ情報
 		m_GachaDetailInfo = info;
@@ -335,10 +348,12 @@
 		// 表示
 		m_TopModeObj.SetActive(false);
 		m_PreviewModeObj.SetActive(false);
-		// Mode is forced to Prize and then offset by 0, so SetMode's close and open steps show the
-		// prize view; the top and preview objects are hidden just above because SetMode only
-		// closes the current mode's object.
-		m_WindowMode = WindowMode.Prize;
+		m_PrizeModeObj.SetActive(false);
+		// All three objects are hidden first because SetMode only closes the current mode's
+		// object. The offset of 0 opens the chosen view, and SetMode's clamping turns a preview
+		// the category does not have into Top. The current mode is read only now, so a view
+		// change made during a rebuild is kept.
+		m_WindowMode = startMode ?? m_WindowMode;
 		SetMode(0);
 
 		AcShopManager.Inst.SetClickOnOff(true);
@@ -633,7 +648,7 @@
 				// 無料枠は使用済み
 				AcShopManager.Inst.IsTarnedFreeGacha = true;
 				message = StringTable.GetStringTable(StringTable.TableData.AcShopFreeGacha2);
-				Init(m_GachaDetailInfo);
+				Rebuild();
 			}
 			else
 			{
@@ -688,12 +703,12 @@
 		m_GachaResultWindowObj = GachaResultWindow.Create(
 			(res) =>
 			{
-				// After a free draw, Init rebuilds the window so the free button gives way to the
-				// paid ones.
+				// After a free draw, the window is rebuilt in its current view so the free button
+				// gives way to the paid ones.
 				if (isFree)
 				{
-					//抽選、Init
-					Init(m_GachaDetailInfo);
+					//抽選、再生成
+					Rebuild();
 				}
 
 				m_AcShopLineupWindow.ModelDisp = true;
